Logging off leaves an open DI-Browser window running on the connection that has just ended. When the user later closes that window, the command is switched back on while nobody is logged on, and clicking it then fails because there is no core. Logging off should close the open DI-Browser and keep the command disabled until the next log-on.

When the user starts the DI-Browser, `cmdDiBrowser_Execute` builds a `DataInterfaceBrowser.DiBrowser` over `mEc` and sets `mEc.DiBrowser.Enabled` to false before showing the window modelessly. According to the method's comment, closing the window enables the command again. `OnLogOn` links the command to the core through `mEc.DiBrowser.Command = cmdDiBrowser`, so that re-enabling probably goes through the core's entry. `OnLogOff` only disables both commands and sets `mEc` to null. It does nothing about a window that is still open and does not unlink the command from the old core.

This gives a broken sequence. The user logs on, opens the DI-Browser (the command goes disabled) and logs off (the command stays disabled, and the window stays open on a dead connection). The user then closes the window, and the old core's entry enables `cmdDiBrowser` again. A click now runs `new DataInterfaceBrowser.DiBrowser(null)` and then `mEc.DiBrowser`, which throws a NullReferenceException inside the explorer. After the fix, the window is closed during log-off, the old core no longer holds the command, and the command stays disabled until `OnLogOn` enables it.

I see two ways to fix it. One is to guard `cmdDiBrowser_Execute` against a null `mEc`. That only hides the symptom: the command would still look enabled while nobody is logged on, and the window would still work on a connection that is gone. The better fix removes the cause. The plugin keeps a reference to the window it opened. `OnLogOff` closes that window if it is still alive, and only then unlinks the old core's entry by setting its `Command` to null. The order matters. Closing the window probably enables the command through the core, so the close has to come before the unlink and before the existing `cmdDiBrowser.Enabled = false`. The final state is then disabled no matter what the close did. I assume the entry accepts null as "no command"; that still has to be checked against the core.

Only one window can exist at a time, because the command is disabled while it is open, so a single field is enough. The check for `IsDisposed` covers a window the user has already closed, since a form shown with `Show` is disposed on close. The null check on `mEc` in `OnLogOff` covers a log-off without a prior log-on. The licence behaviour of the window's constructor is unchanged: the reference is stored only after construction succeeds, so a refused window never gets tracked. Log-on, the About box and Internals are unchanged.

Callers such as the example program and the tests create the plugin, log on and log off without opening a window. For them nothing changes: the field stays null and both commands still end up disabled after `OnLogOff`. A test should pin down that the DI-Browser command is still disabled after log-off even when the old core's entry is enabled afterwards.

@@ -14,6 +14,8 @@
     public class VePlugin : IExplorerExtension
     {
         private EcCore mEc;
+        // The DI-Browser opened in this session, closed again on log-off.
+        private DataInterfaceBrowser.DiBrowser mDiBrowser;
         private CommandItem cmdDiBrowser = new CommandItem("DI-Browser") { Enabled = false };
         private CommandItem cmdAbout = new CommandItem("About");
         private CommandItem cmdInternals = new CommandItem("Internals") { Enabled = false };
@@ -40,6 +42,15 @@
 
         public void OnLogOff(IApplication application)
         {
+            // An open DI-Browser works on the connection that ends now. Close it first: closing
+            // it enables the command again through the core's entry.
+            if (mDiBrowser != null && !mDiBrowser.IsDisposed)
+                mDiBrowser.Close();
+            mDiBrowser = null;
+            // Detach the command from the old core, so that nothing of it can enable the command
+            // again while no one is logged on.
+            if (mEc != null)
+                mEc.DiBrowser.Command = null;
             cmdDiBrowser.Enabled = false;
             cmdInternals.Enabled = false;
             mEc = null;
@@ -59,12 +70,14 @@
         /// <summary>
         /// The window is licensed: when its licence is refused, the command stays enabled and the
         /// refusal goes to the host. While the window is open the command is disabled; closing the
-        /// window enables it again.
+        /// window enables it again. Logging off closes the window, and the command stays disabled
+        /// until the next log-on.
         /// </summary>
         private void cmdDiBrowser_Execute(object sender, CommandItemEventArgs e)
         {
             var frm = new DataInterfaceBrowser.DiBrowser(mEc);
             mEc.DiBrowser.Enabled = false;
+            mDiBrowser = frm;
             frm.Show();
         }
 
